The document in the HTML page is not reliably told whether it is on screen. Returning the app to the foreground sends "resume" even when another page covers this one, and "resume" or "pause" can go out while the document is still loading, ahead of "pageLoaded". A wait left over from an earlier load also announces the next document too early.

"pageLoaded" should come first and once per settled load, followed by "pause" only if the page is inactive by then. After that, events should follow real visibility plus foreground state. Back navigation should be off during every load and after the page is detached.

The page has two sources of truth about whether the user is looking at it: OnAppearing and OnDisappearing on one side, and the app's Foreground observable on the other. Today both call setPageActive, which keeps a single pageActive flag and dispatches "resume" or "pause" when the value passed in differs from it. The last caller wins, and that is the root of the first problem. The flag does not say whether the page is visible and the app is in front; it only says what the most recent signal was.

Take a page that is covered by another one. OnDisappearing passes false, pageActive becomes false and "pause" goes out. The app is then sent to the background, which passes false again and changes nothing. When the app comes back, Foreground passes true, pageActive flips to true and the covered document gets "resume". When the user finally returns to the page, OnAppearing passes true, the flag already matches, and nothing is sent at the one moment when "resume" would be right.

I want to keep the two inputs apart and derive the answer from them. With pageVisible and appInForeground stored separately, the same sequence gives false and true after the app returns, the conjunction stays false, and no event is sent. OnAppearing then makes both true and "resume" goes out exactly once. On a visible page the foreground signal alone still produces "pause" and "resume" as it does now.

The starting value of appInForeground needs some thought. At present OnAppearing is enough to mark the page active even if Foreground has not emitted anything, so I start the flag at true to keep that working. If Foreground replays its latest value on subscription, which is probably the case, the flag is corrected straight away; if it does not, the page behaves as though the app is in front, which is the sensible guess for a page that has just been attached.

The second problem is that setPageActive pays no attention to whether there is a document to talk to. OnAppearing usually runs before the web content has loaded, so its "resume" is injected into whatever the web view holds at that time. More harmful is the case where the user leaves during the two-second wait. If a load finishes at second 0 and the page disappears at second 1, the present code sends "pause" at second 1 and "pageLoaded" at second 2. A document whose scripts are not ready at second 1 misses the "pause" and then starts up as if it were on screen.

So state changes have to be held until the document is ready, and then reconciled. I considered queueing the events and replaying them, but a queue would deliver a stale history such as "pause", "resume", "pause" when only the final state matters. Remembering what the document was last told, in documentActive, and comparing it with the current answer is simpler and never sends more than one catch-up event. In the example above the document gets "pageLoaded" at second 2 and "pause" directly after it.

What a fresh document should be assumed to believe is a real choice. I treat it as active, so documentActive is set to true when the wait ends. The alternative, assuming inactive, would make every ordinary load send "pageLoaded" followed by "resume", and web content that refreshes its data on "resume" would probably do that work twice. With my choice, an ordinary load on a visible page hears "pageLoaded" and nothing else until something actually changes. A page that finishes loading before it is shown hears "pageLoaded", "pause", and then "resume" when it appears.

The third problem sits in Webview_OnFinishLoad. Each finished load starts its own Task.Delay(2000), and nothing ties the continuation to the load that started it. Suppose one load finishes at second 0, another starts at second 1 and finishes at second 1.5. The present code dispatches "pageLoaded" at second 2 and again at second 3.5, and the first of those lands in the second document half a second after it finished, well short of the wait it is meant to have. It also sets CanGoBack to true at that point.

I solve this with a load number. Both the start and the finish of a load advance currentLoad and mark the document as not ready, and the continuation after the delay goes on only if the number it took is still current. In the example the first wait finds a newer number and returns, and only second 3.5 announces the document. A CancellationTokenSource would do the same job, but it brings a cancellation exception to swallow and an object to dispose, which is more machinery than an integer comparison. The counter relies on the web view callbacks and page events arriving on the UI thread, which the existing code already assumes when it injects script from them.

CanGoBack follows the same reasoning. It is false at construction and becomes true after the first load settles, but it is never cleared, so during a second load it still claims that the document can handle back navigation. Clearing it when a load starts gives every load the treatment the first one gets. Anything that reads CanGoBack will notice this, and it is intended. A repeated finish signal with no start before it leaves CanGoBack alone, because there is no sign that the document has gone away.

This does depend on a start being followed by a finish. If a navigation were started and then abandoned without a finish callback, events would be held and back navigation would stay off. I accept that because the view model is already driven by the same pairing: StartLoading is called at the start and StopLoading at the finish, so an unpaired start would presumably leave its loading state stuck as well. It is still worth checking on each platform how the web view reports cancelled navigations.

Detaching needs its own handling. When Parent becomes null the subscription is disposed and the web view is pointed at about:blank, but a wait in progress carries on, sets CanGoBack to true and dispatches "pageLoaded" into the blank page. Advancing the load number there makes that wait expire quietly. The blank page may itself report a finished load, depending on what Cleanup does with the callbacks, so a detached flag makes the finish handler stop after StopLoading. I use an explicit flag instead of testing Parent in the handler, so that only a page which has really been detached is affected. The foreground flag goes back to true at the same time, since its last value goes stale once the subscription is gone.

The event names and the way they are injected stay as they are, since the web content depends on them, and the wait remains two seconds. What web content can notice is limited: no "resume" or "pause" before "pageLoaded", no "resume" while the page is covered, a possible "pause" right after "pageLoaded", and no early "pageLoaded" from an earlier load.

Tests should pin down the event sequences rather than the flags. The useful cases are a covered page across a background and foreground round trip, expecting no "resume" until it appears; a page left during the wait, expecting "pageLoaded" then "pause"; a page left and revisited within the wait, expecting only "pageLoaded"; two overlapping loads, expecting one "pageLoaded" counted from the later finish; and a detach during the wait, expecting no event and CanGoBack false. A plain load on a visible page, expecting a single "pageLoaded", guards against the catch-up logic becoming too eager.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web view page for an HTML view model: it passes the view model's native function table
- * into the web view and sends load and pull-to-refresh events back to the view model. Page
- * visibility and the app's foreground state both feed setPageActive, which sends "resume" or
- * "pause" DOM events to the loaded document only when the active flag changes. After a load
- * finishes, the page waits two seconds, then enables back navigation and dispatches "pageLoaded".
+ * into the web view and sends load and pull-to-refresh events back to the view model. After a
+ * load finishes, the page waits two seconds, then enables back navigation and dispatches
+ * "pageLoaded"; a newer load or a detach abandons the wait. The page is active while it is both
+ * visible and in a foreground app. A document is taken to start out active, and once it has been
+ * sent "pageLoaded" it gets a "pause" or "resume" DOM event whenever that no longer matches.
  * Leaving the parent ends the foreground subscription and blanks the web view, and gaining a
  * parent subscribes again.
  */
@@ -66,7 +67,22 @@
             return null;
         }
 
-        private bool pageActive = false;
+        // Time given to web scripts to finish initializing after a load has finished.
+        private static readonly TimeSpan scriptStartupDelay = TimeSpan.FromSeconds(2);
+
+        // The page is active only while both of these are true. The app is assumed to be in the
+        // foreground until the subscription says otherwise.
+        private bool pageVisible = false;
+        private bool appInForeground = true;
+
+        // True once the current document has been sent "pageLoaded".
+        private bool documentReady = false;
+        // The active state the current document believes in.
+        private bool documentActive = true;
+        // Advances whenever a load starts or finishes, which makes older waits recognisable.
+        private int currentLoad = 0;
+
+        private bool detached = false;
         private IDisposable disp;
 
         public HtmlTypePage()
@@ -78,7 +94,8 @@
             // functions.
             this.WhenAnyValue(x => x.WebPageViewModel.NativeFuncs).BindTo(this, x => x.NativeFuncs);
             
-            // Stays false until a load has finished and its two-second wait has passed.
+            // Stays false until a load has finished and its two-second wait has passed. Every new
+            // load clears it again.
             CanGoBack = false;
 
             webview.OnStartLoad = Webview_OnStartLoad;
@@ -118,16 +135,34 @@
         private void Webview_OnStartLoad()
         {
             WebPageViewModel?.StartLoading();
+
+            CanGoBack = false;
+            forgetDocument();
         }
 
         private async Task Webview_OnFinishLoad()
         {
             WebPageViewModel?.StopLoading();
 
-            await Task.Delay(2000); // _safer_ wait a set number of milliseconds for web scripts to finish initializing
-
+            // Only the blank page can finish loading after a detach, and it needs no events.
+            if (detached)
+                return;
+
+            var load = forgetDocument();
+
+            await Task.Delay(scriptStartupDelay); // _safer_ wait a set time for web scripts to finish initializing
+
+            // Another load or a detach came in during the wait, so this document is gone.
+            if (load != currentLoad)
+                return;
+
+            documentReady = true;
+            documentActive = true;
             CanGoBack = true;
             dispatchDocumentEvent("pageLoaded");
+
+            // The page may have been left while the document was loading.
+            syncDocumentActive();
         }
 
         public bool CanGoBack { get; private set; }
@@ -136,14 +171,14 @@
         {
             base.OnAppearing();
 
-            setPageActive(true);
+            setPageVisible(true);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            setPageActive(false);
+            setPageVisible(false);
         }
 
         void dispatchDocumentEvent(string eventName)
@@ -151,13 +186,38 @@
             webview.InjectJavaScript($"document.dispatchEvent(new Event('{eventName}'));");
         }
 
-        void setPageActive(bool active)
-        {
+        // Holds back events until the next document is ready and outdates any wait in progress.
+        // Returns the number of the load that is now current.
+        int forgetDocument()
+        {
+            documentReady = false;
+            return ++currentLoad;
+        }
+
+        void setPageVisible(bool visible)
+        {
+            pageVisible = visible;
+            syncDocumentActive();
+        }
+
+        void setAppInForeground(bool foreground)
+        {
+            appInForeground = foreground;
+            syncDocumentActive();
+        }
+
+        void syncDocumentActive()
+        {
+            // Changes during a load are not lost: this runs again once the document is ready.
+            if (!documentReady)
+                return;
+
             // Prevents duplicate events: OnAppearing followed by a foreground signal of true
             // dispatches "resume" only once.
-            if (pageActive != active)
-            {
-                pageActive = active;
+            var active = pageVisible && appInForeground;
+            if (documentActive != active)
+            {
+                documentActive = active;
                 dispatchDocumentEvent(active ? "resume" : "pause");
             }
         }
@@ -170,9 +230,14 @@
             {
                 // A null Parent means the page has been detached. Disposing the subscription stops
                 // foreground changes from reaching this page, and loading about:blank unloads the
-                // document.
+                // document. The last foreground value goes stale with the subscription.
                 disp?.Dispose();
                 disp = null;
+                appInForeground = true;
+
+                detached = true;
+                CanGoBack = false;
+                forgetDocument();
                 webview.Cleanup();
                 webview.BaseUrl = "about:blank";
             }
@@ -180,7 +245,8 @@
             {
                 // Subscribing only when disp is null keeps a single subscription across repeated
                 // parent changes.
-                disp = (Application.Current as App).Foreground.Subscribe(setPageActive);
+                detached = false;
+                disp = (Application.Current as App).Foreground.Subscribe(setAppInForeground);
             }
         }
     }
